A script's default start temperature comes only from the cells of the group it is meant for. If none of those cells has a set point, for example because the group has no cells yet, the answer is empty, even when all the other groups in the same experiment run at one temperature. The user then has to look that value up by hand.

In that case the default should be the temperature the rest of the experiment agrees on. A group whose own cells disagree must still get no default, and so must one where the other groups disagree or have no set point either.

GetDefaultStartTemperatureForScriptAsync loads the experiment, picks out the requested group, and walks that group's cells, leaving out those freed early. It remembers the last set point in lastTemperature and returns null as soon as a later one differs. If it reaches the end, it returns whatever it remembers. The closing comment says plainly that this is still null when no counted cell had a set point, including when the group has no cells.

So null stands for two quite different situations. In one, the group's cells contradict each other, and there really is no single answer. In the other, the group has nothing to say at all. The second case is where a useful answer can be lost, because the experiment is already loaded with all its groups and only one of them is consulted. If the others share one temperature, it is a sensible proposal for a value that is a default in the first place.

The two situations must not be blurred when I add the fallback. If I simply looked further whenever the first pass gives null, a group with cells at 25.0 and 40.0 would inherit 25.0 from its neighbours, and a real contradiction would be hidden behind a plausible number. The walk therefore has to report whether it stopped on a conflict. I use a small private record struct, SetPointComparison, holding the temperature and an IsConflict flag. A bare nullable double cannot express this, and a NaN marker would be easy to forget at a call site.

The walk itself moves into a private method, CompareSetPointsAsync, which takes a sequence of groups and goes through all their cells. The public method calls it first with the requested group alone, then, only if that yields neither a conflict nor a temperature, with the experiment's other groups. I prefer this to a second loop, because the rules for skipping cells and for IsSameTemperatureAs then apply identically in both passes. Passing groups instead of cells keeps both calls short and leaves the flattening in one place.

I also considered one walk over the whole experiment from the start. That would be shorter, but it would change answers that are right today: a group at 25.0 beside a group at 40.0 would lose its default. The group's own cells have to keep priority, and the rest of the experiment should count only when they are silent. Choosing the most frequent temperature among the other groups is another possibility, but it would guess where the present code deliberately declines to, so I stay with full agreement.

Take a group A with no cells and a group B with two cells, both with set point 25.0. Today a request for A never enters the loop body, lastTemperature stays null, and the caller gets null. With the new flow the first comparison gives no temperature and no conflict, the second covers B, finds 25.0 twice, and the caller gets 25.0. If B's cells are at 25.0 and 40.0 instead, the second comparison ends in a conflict whose temperature is null, so the result is null as it is now.

Now take A with cells at 25.0 and 40.0 while B is at 25.0 throughout. Today the second cell of A triggers the early return and the answer is null. Under the new lines the same comparison returns a conflict, the public method returns null at once, and B is never examined. A request for B gives 25.0 both before and after, because its own cells settle the matter in the first pass.

Some cases follow from the rule and deserve to be stated. A group whose cells were all freed early counts as silent, so it now takes the shared temperature too. The same holds for a group whose cells have channels but no temperature controller; they were already treated as having no opinion, and I keep that reading. Cells freed early in the other groups are ignored as well, since the filter sits inside the shared walk. An experiment with a single group has no others, so the second walk is empty and the result remains null.

The null check on the group needs a slight extension, because the method now uses experiment after that point. A non-null group already implies a loaded experiment, but the compiler probably does not track that through the conditional access, so I test both explicitly. An unknown experiment or group id still ends in null before any query is sent. The fallback costs additional channel and controller queries, though only when the group itself gave nothing, and the early stop on a conflict limits them.

For callers the signature stays as it is, and the only visible difference is a number where there used to be null. Whoever consumes the default probably treats it as a proposal, which is worth checking, since a caller that reads null as "this group has no temperature control" would see a change. The type is registered in CrossDomainModule, and nothing there has to move because I add no dependency. The header comment describes a lookup limited to the group, so it needs a sentence on the fallback, and the comments on the conflict and on the final return have to speak of the comparison's outcome.

Tests should pin the order of precedence. An empty group beside agreeing groups gives their temperature; beside disagreeing ones it gives null; a group with its own set point keeps it whatever the others have; and an internally conflicting group gives null even when all the others agree. That last case matters most, because it is the one a careless fallback would break. One more case with a freed-early cell at a deviating temperature in another group would confirm that the filter applies to the second walk.

@@ -3,7 +3,8 @@
  * a stored experiment into a script-facing record with an open flag, and derives a default start
  * temperature for one cell group. The temperature lookup walks the group's cells and resolves each
  * cell's channel, then its temperature controller, through queries sent by the command executor;
- * it then compares the controllers' set points. Repository loads join the caller's shared
+ * it then compares the controllers' set points. A group without any set point takes the one that
+ * the experiment's other groups agree on. Repository loads join the caller's shared
  * transaction, while the queries run without cancellation.
  */
 using SollaRix.Server.Commands;
@@ -24,6 +25,10 @@
     private readonly INotificationService _notificationService;
     private readonly IExperimentRepository _experimentRepository;
     private readonly ICommandExecutor _commandExecutor;
+
+    // Outcome of comparing the set points of some cells. A conflict carries no temperature; the flag
+    // keeps it apart from the case where none of the cells has a set point.
+    private readonly record struct SetPointComparison(double? Temperature, bool IsConflict);
 
     public ScriptExperimentCrossDomainService(
         INotificationService notificationService,
@@ -57,15 +62,39 @@
         Experiments.Definition.Models.Experiment? experiment = await _experimentRepository.LoadAsync(experimentId, transaction).ConfigureAwait(false);
         // An unknown experiment and a group id not in the experiment both end in null.
         Experiments.Definition.Models.CellGroup? group = experiment?.Groups.FirstOrDefault(i => i.Id == experimentCellGroupId);
-        if (group == null)
+        if (experiment == null || group == null)
         {
             return null;
         }
 
+        SetPointComparison ownSetPoints = await CompareSetPointsAsync(new[] { group }).ConfigureAwait(false);
+
+        // Cells of the group that contradict each other leave no default, whatever the other groups
+        // have. Falling back here would hide the contradiction.
+        if (ownSetPoints.IsConflict)
+        {
+            return null;
+        }
+
+        if (ownSetPoints.Temperature.HasValue)
+        {
+            return ownSetPoints.Temperature;
+        }
+
+        // The group itself has no set point, so the rest of the experiment decides. This is null
+        // when the other groups disagree or have no set point either.
+        IEnumerable<Experiments.Definition.Models.CellGroup> otherGroups = experiment.Groups.Where(i => i.Id != experimentCellGroupId);
+        SetPointComparison otherSetPoints = await CompareSetPointsAsync(otherGroups).ConfigureAwait(false);
+
+        return otherSetPoints.Temperature;
+    }
+
+    private async Task<SetPointComparison> CompareSetPointsAsync(IEnumerable<Experiments.Definition.Models.CellGroup> groups)
+    {
         double? lastTemperature = null;
 
         // Cells freed early take no part in choosing the start temperature.
-        foreach (Experiments.Definition.Models.TestCellReference cellReference in group.Cells.Where(i => !i.FreedEarly))
+        foreach (Experiments.Definition.Models.TestCellReference cellReference in groups.SelectMany(i => i.Cells).Where(i => !i.FreedEarly))
         {
             SingleResult<ChannelReferenceDto> channel = await _commandExecutor.ExecuteQueryAsync<GetChannelForTestCellQuery, SingleResult<ChannelReferenceDto>>(new GetChannelForTestCellQuery(cellReference.TestCellTag), CancellationToken.None).ConfigureAwait(false);
             // Cells without a channel or temperature controller are skipped, so they neither set
@@ -83,17 +112,18 @@
             }
 
             // A set point that differs from an earlier one, as judged by IsSameTemperatureAs,
-            // means there is no single default. For example, 25.0 then 25.0 gives 25.0, but 25.0
-            // then 40.0 returns null.
+            // means there is no common temperature. For example, 25.0 then 25.0 gives 25.0, but
+            // 25.0 then 40.0 is a conflict.
             if (lastTemperature.HasValue && !lastTemperature.IsSameTemperatureAs(setPoint.Temperature))
             {
-                return null;
+                return new SetPointComparison(null, true);
             }
 
             lastTemperature = setPoint.Temperature;
         }
 
-        // Still null when no counted cell had a set point, including when the group has no cells.
-        return lastTemperature;
+        // The temperature is still null when no counted cell had a set point, including when the
+        // groups have no cells.
+        return new SetPointComparison(lastTemperature, false);
     }
 }
